The shell test file bundles navigation, the notification badge and logging out into a single test. When one part fails, the parts after it never run, and the failure hides which behaviour broke. The badge check has a hole as well: it waits until the count is non-zero and then expects exactly one. A notification already on the shell before the alert would therefore pass without the alert doing anything. The session-expired test also never checks that the client has dropped its user. Each behaviour should get its own independent test, and these checks should be tightened.

Right now `The_shell_navigates_shows_the_badge_and_logs_out` opens one shell and does three jobs in a row. It goes to user settings and back home, checking `CurrentNavItem` after each step. It writes an `ALERT` line to the sensor and waits for the notification count. Then it logs out through the confirmation dialog and checks that the client holds no user. These are separate behaviours of the shell. Because they share one method, a failed navigation assertion means the badge and logout paths are never exercised at all. The test name also has to list all three, which shows the method covers too much.

`OpenShell` already makes it cheap to start each scenario fresh. It builds a new client from `server.CreateClientServices()`, logs in as admin, shows a new `MainWindow` and waits for `MainView`. So I can split the method into three tests, each opening its own shell and closing its own window, without writing any new setup. The header comment says each test closes its own window, and that stays true for all three.

The badge check is the real gap. The loop runs `for (var i = 0; i < 100 && shell.NotificationsCount == 0; i++)` and then asserts `Assert.Equal(1, shell.NotificationsCount)`. Suppose the shell already showed one notification before the alert, for example from a broadcast received while connecting. The loop would exit at once and the assertion would pass, even if the `ALERT,3,0,0001` line had no effect. With the current lines, a starting count of 1 and a dead alert path give a passing test. I want to assert that the count is 0 before writing the alert. Then the later 1 can only come from the alert. Each test now has a fresh client, so a zero start is what the shell should show, and pinning it down is a sharpening, not a loosening.

There are now two polling loops of the same shape: the settings wait in `OpenShell` and the badge wait. I am folding them into one small private helper. It takes a condition and a number of tries, delays 100 ms between checks, and returns whether the condition became true. It performs at most `tries` delays. That matches the old loops: the settings loop with 200 and the badge loop with 100 still wait about 20 and 10 seconds. Returning the final result makes the helper usable in an assertion later. Here I only await it and leave the real checks to the `Assert.Equal` calls that follow. In `OpenShell` the behaviour stays exactly as it is: it goes on whether or not the config has arrived. I am keeping that, because only the settings pages need the config, and the existing comment is rewritten to describe the helper call.

I considered simply adding try/finally around each whole test so windows close on failure. That is generic cleanup that would fit any headless test, and it does not address what is actually wrong here. I also considered new scenarios such as cancelling the logout dialog. But the dialog view model only shows `Title`, `ConfirmCommand` and `DoneCommand` in use, and I will not assume a cancel command exists. The split and the sharpened checks stay within calls these tests already make.

The badge test keeps its try/finally around the assertion, so `ALERT,0,0,0` is always written back and the flag does not leak into later tests in the collection. The shared collection fixture makes that reset more important once there are more tests, since the tests run in sequence against one sensor process. Before raising the flag, the badge test waits for `MapView` like the navigation test does. That way the shell has finished starting on the home page before I read the count.

The logout test keeps the existing pattern. It starts `LogoutCommand.ExecuteAsync` without awaiting it, answers the dialog found by `WaitForDialog`, checks its title against `Resources.Dialog_Logout_Title`, then awaits the command and waits for `LoginView`. It also keeps the assertion that `GetAppUser()` is null afterwards. It waits for `MapView` first as well, so the logout starts from the same state as before.

For the session-expired test I am adding the same null-user assertion after `LoginView` appears. A refused refresh that lands on the log-in page ought to leave the client holding no user, just as an explicit logout does. Without the check, a client that shows the log-in page but still keeps the old user would pass unnoticed. The test already has `auth` in scope, so the check reads `auth.GetAppUser()` directly.

Walking through an example: a shell starts with `NotificationsCount` 0 and the alert produces one notification. The new badge test passes the zero check, polls until the count is 1 and asserts 1, the same result as before. If the shell started at 1 and the alert did nothing, the old lines passed. The new lines fail on the zero check, naming the precondition rather than the alert. A navigation failure that used to skip the badge and logout checks now fails only the navigation test, and the other two still report.

No names that other files rely on change. `OpenShell` keeps its signature and return tuple. The static import of `LoginJobTests` still supplies `WaitFor` and `WaitForDialog`. The new helper needs nothing beyond `Func<bool>` and `Task`, both already available through the implicit usings that let the file use `Task` without an import. Only the test method name changes, and nothing calls test methods by name.

@@ -31,17 +31,24 @@
         var shell = (MainViewModel)(await WaitFor<MainView>(window, 20)).DataContext!;
         // The shell's start connects the broker; the settings pages need the sensor's config.
         var settings = services.GetRequiredService<ISensorSettingsService>();
-        // Polls up to 200 times, 100 ms apart (about 20 seconds), and goes on whether or not the
-        // config has arrived.
-        for (var i = 0; i < 200 && !settings.HasSettings; i++)
-            await Task.Delay(100);
+        // Waits up to about 20 seconds, and goes on whether or not the config has arrived.
+        await Until(() => settings.HasSettings, 200);
         return (window, shell, services);
     }
 
+    // Polls the condition up to the given number of times, 100 ms apart, and reports whether it
+    // became true.
+    private static async Task<bool> Until(Func<bool> condition, int tries)
+    {
+        for (var i = 0; i < tries && !condition(); i++)
+            await Task.Delay(100);
+        return condition();
+    }
+
     [AvaloniaFact]
-    public async Task The_shell_navigates_shows_the_badge_and_logs_out()
+    public async Task The_shell_navigates_between_home_and_user_settings()
     {
-        var (window, shell, services) = await OpenShell();
+        var (window, shell, _) = await OpenShell();
         await WaitFor<MapView>(window, 10);
         await shell.GoToUserSettingsCommand.ExecuteAsync(null);
         await WaitFor<UserSettingsView>(window, 10);
@@ -49,13 +56,22 @@
         await shell.GoToHomeCommand.ExecuteAsync(null);
         await WaitFor<MapView>(window, 10);
         Assert.Equal(NavItem.Home, shell.CurrentNavItem);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task A_sensor_status_flag_shows_the_notification_badge()
+    {
+        var (window, shell, _) = await OpenShell();
+        await WaitFor<MapView>(window, 10);
+        // Without an alert the shell shows no notification, so the count below comes from it.
+        Assert.Equal(0, shell.NotificationsCount);
 
         // A status flag in the sensor's broadcast opens a notification.
         server.Sensor.StandardInput.WriteLine("ALERT,3,0,0001");
         try
         {
-            for (var i = 0; i < 100 && shell.NotificationsCount == 0; i++)
-                await Task.Delay(100);
+            await Until(() => shell.NotificationsCount != 0, 100);
             Assert.Equal(1, shell.NotificationsCount);
         }
         finally
@@ -63,6 +79,14 @@
             // Runs even if the assertion fails, so the flag does not stay set for later tests.
             server.Sensor.StandardInput.WriteLine("ALERT,0,0,0");
         }
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Logging_out_asks_for_confirmation_and_returns_to_the_login_page()
+    {
+        var (window, shell, services) = await OpenShell();
+        await WaitFor<MapView>(window, 10);
 
         // Not awaited yet: logging out waits for the confirmation dialog answered below.
         var logout = shell.LogoutCommand.ExecuteAsync(null);
@@ -92,6 +116,8 @@
         Assert.Equal(Resources.Dialog_SessionExpired_Title, expired.Title);
         await expired.DoneCommand.ExecuteAsync(null);
         await WaitFor<LoginView>(window, 10);
+        // Back on the log-in page, the client holds no user, as after a logout.
+        Assert.Null(auth.GetAppUser());
         window.Close();
     }
 }
